The gear creation tutorial loses track of its own tap in the gear list. tutorialflag only goes down through the finger's callback, so if the cell is destroyed before the player taps it, the flag stays up and keeps influencing other tutorial buttons. Asking the same cell twice puts two fingers on one button, and the finger can also point at an empty garage slot, where there is no gear to choose. The flag should be up only while a cell really waits for its tap, each cell should ask once at a time, and the finger should wait until the cell holds a gear.

SetGearData raises the static tutorialflag, adds a TutorialButtonMaskSwitch to the button and passes MaskOn a callback that lowers the flag and then calls OnSelect. That callback is the only place in this sequence where the flag goes down. Everything therefore depends on one event, the tap arriving through the mask, and nothing covers the cases where it never comes.

The plainest such case is the cell going away. It belongs to a list in a popup, so closing the list or leaving the scene probably destroys it. The mask sits on the cell's button and most likely dies with it, taking the callback along, but a static field survives. I know that TutorialButtonMaskSwitch reads GearCellView.tutorialflag for a button named NewButtonFix120x88, so a stale true can change how a later, unrelated tutorial step behaves.

The second weakness is repetition. Nothing between the tutorial type check and AddComponent asks whether this cell is already waiting. Two calls to SetGearData before a tap give two mask components and two callbacks, each calling OnSelect. If both react to the same tap, which is probable, the gear is chosen twice. With the new lines the second call finds that _TutorialCell is already this cell and returns, leaving one mask and one callback.

The third is the empty slot. The class summary says a cell may stand for an empty garage slot, and such a cell has no master gear in _MGear. Today SetGearData never looks at it: the finger appears with "このギアを選んでね。" over a slot that offers nothing, and the tap lowers the flag as though the step were done. The tutorial should point only at something the player can choose.

To fix the lifetime I record which cell is being waited for, in a static reference next to the flag. A plain bool on each instance looks simpler, but it fails when cells overlap. Unity defers destruction, so a reopened list can have a new cell asking for its tap before the old cell's OnDestroy runs. If the old cell lowered the flag unconditionally, it would cancel the new cell's wait. With the reference, EndTutorial does nothing unless the calling cell is the current one. For example, cell A waits, cell B takes over, then A is destroyed: the flag stays true for B, and goes false when B is tapped or destroyed.

Lowering the flag moves from the callback into the start of OnSelect, still ahead of the selection itself, so the order on the normal path is the same as now. The callback only has to call OnSelect. The benefit is that any route into OnSelect on the waiting cell ends the wait, so the flag no longer depends on which handler the tap came through. A tap on some other cell leaves the flag alone, because that cell is not the one being waited for.

For the empty slot, simply returning is the tempting choice, but the caller probably asks only once, and the request would be lost. I remember it in _IsTutorialAsked instead and look again in LateUpdate. Showing the finger straight from SetGear would be another option, but the scroller probably fills a cell before it is placed in the list, which is a poor moment to put an overlay on its button. LateUpdate runs only on an active cell and costs one check when idle. A cell that already has a gear still gets its finger at once, inside the SetGearData call.

The remembered request goes back through SetGearData, so the tutorial type is checked again at that moment. If the Garage tutorial has ended in the meantime, the request is dropped, because LateUpdate clears it before calling. There is one more combination: a cell under the finger may be refilled as an empty slot. I have no safe way here to withdraw a mask that is already up, so a tap in that state lowers the flag and notes the request again, and the finger returns once the cell holds a gear.

The public surface stays as it is: tutorialflag remains a public static bool and SetGearData still takes no arguments, so the tutorial code that calls it and the mask code that reads the flag need no change. The summaries do need attention. The class comment says the flag is set while the gear tutorial runs, which is too broad once it follows a single wait, and the comments on SetGearData and OnSelect should mention the empty cell and the end of the wait.

Tests should pin down a few sequences with the Garage tutorial running. Asking a filled cell and destroying it must leave tutorialflag false. Asking twice must leave exactly one TutorialButtonMaskSwitch on the button. Asking an empty cell must leave the flag false and add no mask, and after a gear is set and a frame passes, the flag must be true with one mask present. Destroying an older cell while a newer one waits must keep the flag true. How the mask's overlay cleans up when its button is destroyed still has to be checked in its own code.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A gear's cell in the gear list: a master gear in the factory modes, an owned gear (or an empty
 /// garage slot) in the others. Tapping it chooses the gear. tutorialflag is set while the gear
-/// tutorial runs.
+/// tutorial waits for the tap on a cell.
 /// </summary>
 public class GearCellView : EnhancedScrollerCellView
 {
@@ -23,6 +23,16 @@
     public TGear _TGear;
 
     private GearListPopupContents.Mode _Mode;
+
+    /// <summary>
+    /// The cell whose tap the gear tutorial waits for, null when it waits for none.
+    /// </summary>
+    private static GearCellView _TutorialCell;
+
+    /// <summary>
+    /// The tutorial asked for this cell while it had no gear; the finger is still to come.
+    /// </summary>
+    private bool _IsTutorialAsked;
 
     public void SetGear(m_gear aMGear, GearListPopupContents.Mode aMode)
     {
@@ -46,7 +56,8 @@
     }
 
     /// <summary>
-    /// The gear creation tutorial: a finger on this cell's button asks for the tap.
+    /// The gear creation tutorial: a finger on this cell's button asks for the tap. A cell without
+    /// a gear gets the finger once it holds one; a cell that already waits keeps its finger.
     /// </summary>
     public void SetGearData()
     {
@@ -54,23 +65,59 @@
         {
             return;
         }
+        _IsTutorialAsked = _MGear == null;
+        if (_IsTutorialAsked || _TutorialCell == this)
+        {
+            return;
+        }
+        _TutorialCell = this;
         tutorialflag = true;
         var lMask = _BtnSelect.gameObject.AddComponent<TutorialButtonMaskSwitch>();
         lMask.Set(TutorialFinger.Direction.Down, TutorialFinger.Direction.Up, false, "このギアを選んでね。");
         lMask.m_isOverlay = true;
-        lMask.MaskOn(() =>
+        lMask.MaskOn(() => OnSelect());
+    }
+
+    void LateUpdate()
+    {
+        if (!_IsTutorialAsked || _MGear == null)
         {
-            tutorialflag = false;
-            OnSelect();
-        });
+            return;
+        }
+        _IsTutorialAsked = false;
+        SetGearData();
+    }
+
+    void OnDestroy()
+    {
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Ends the wait for this cell's tap. The wait for another cell goes on.
+    /// </summary>
+    void EndTutorial()
+    {
+        if (_TutorialCell != this)
+        {
+            return;
+        }
+        _TutorialCell = null;
+        tutorialflag = false;
     }
 
     /// <summary>
     /// The factory shows the chosen master gear; the garage list opens the garage on the chosen
-    /// gear.
+    /// gear. The tap the tutorial waits for ends its wait; if the cell has become empty, the
+    /// finger comes back with the next gear.
     /// </summary>
     void OnSelect()
     {
+        if (_TutorialCell == this)
+        {
+            EndTutorial();
+            _IsTutorialAsked = _MGear == null;
+        }
         switch (_Mode)
         {
             case GearListPopupContents.Mode.factory_gear:
